The prompt test results control picks its layout once, when it is built, from the user preference for the parameter tree view. After that, neither the page hosting it nor the user can change layout without recreating the control, so comparing a document's results in both forms is awkward.

Let the host choose between the results layout and the parameter tree layout at any time on a live control, ideally by binding. The current document should appear in the newly chosen layout, respecting text mode. The preference must still decide the starting layout, and switching must not alter it.

The control decides its layout inside Initialize. It reads UseParameterDefTreeView through null-conditional access, treats a missing preferences object as false, and then builds exactly one nested view: a DocumentsResultsView when the value is false, a DocumentsParamsView when it is true. The value lives in a local variable, so once Initialize returns nothing remembers the choice, and nothing in the control can revisit it.

The second half of the constraint sits in LoadDocumentResultsAsync. It finds the view model by asking whether drvResults is non-null, falling back to dpvResults. That works only because one of the two fields is never assigned. If I simply created the other view on demand, a control that had started with the results view would keep feeding drvResults even while the tree view was on screen. So the selection rule has to change together with the layout choice.

The other settings a host can change here, such as ShowTextResult, are dependency properties with a static changed callback. I follow that pattern with a boolean property, UseParameterTreeView. A plain method for switching would work from code-behind, but it could not be bound to a toggle in markup, and it would sit oddly beside the existing properties. An enumeration for the layout would be heavier than needed, since there are only two views and the preference that seeds the choice is already a boolean.

The property's registered default is false, but the effective starting value still comes from the preference, because Initialize assigns it after the base initialization has run. The order matters: the nested view goes into cpResults, so the component has to be initialized before anything touches its Content. A nullable property meaning "follow the preference" is tempting, but it leaves the reader of the property unable to tell which layout is showing, and nullable booleans are clumsier to bind.

Assigning the property in Initialize is not enough by itself. When the preference is false, the value equals the registered default, so no change callback runs and no view would be created. Initialize therefore calls ShowNestedView explicitly as well. When the preference is true, the callback may already have placed the tree view, and the explicit call then finds dpvResults assigned and sets the same Content again. The helper is safe to run twice because it creates a view only when the field is null.

I keep each view once it has been built instead of creating a fresh one per switch. Each has its own view model, so returning to a layout that already holds the current document can go through the refresh route instead of a full load. The price is that a control whose host toggles it holds two views. A control that is never toggled still builds just one, as it does today. One thing still has to be checked: that both view types tolerate being taken out of Content and put back. They probably do, but any cleanup they perform on unloading would matter here.

Take a control built with the preference off. At present drvResults is assigned, dpvResults stays null, and the model is always drvResults.VM; the host has no way to ask for anything else. With the new lines the start is the same: UseParameterTreeView is false and the results view is in cpResults. If the host then sets it to true, dpvResults is created and shown, and the load resolves dpvResults.VM. That model has not been given this document, so it takes the route that loads new navigation. Setting it back to false reuses drvResults, whose model already has the document, and it is refreshed.

Now take a control built with the preference on. At present the tree view is created and drvResults is null, so the selection falls through to dpvResults. With the new lines UseParameterTreeView becomes true, the tree view is created once, and the selection goes straight to dpvResults. There is no document during construction, so the callback must not start a load. That is why it checks Document before calling LoadDocumentResultsAsync, and a document assigned later reaches the right view by itself.

Text mode needs some thought. LoadDocumentResultsAsync returns at once while ShowTextResult is true, and I leave that as it is. Switching layout in text mode therefore swaps the nested view but loads nothing into it. When text mode goes off, the existing callback loads the current document, and the selection picks whichever view is in use by then. That makes the comment in that callback too narrow, because it promises the refresh path only; a view switched in during text mode may need a first load. I correct that comment, along with the remark that the nested view is left untouched while text is shown.

Overlapping loads deserve a look too, since the callbacks do not await the task. A load resolves its view model into a local variable at the start, so one begun for the results view carries on with that model even if the host switches to the tree view a moment later. The later load works on the other model, so the two do not write results into each other's view.

For existing users of the control, construction still takes no arguments, and the generated type information creates it that way. A host that never touches the new property gets the layout the preference dictates. Because Initialize sets a local value, a value supplied only through a style would lose to it; an attribute or a binding on the control replaces it as expected. The property never writes to UIPreferences, so one control's switch does not leak into others.

Tests should pin the starting layout for a preference that is missing, false and true, and check that only one view exists until a switch happens. They should then switch with a document assigned, confirm that the view in cpResults and the model being loaded agree, and switch back to see the first view instance reused. Two more cases are worth having: switching with no document starts no load, and switching during text mode defers it until text mode ends.

@@ -1,7 +1,8 @@
 /*
- * Shows a document's results in a nested view that is chosen once, at construction, from a user
- * preference. By default this is a DocumentsResultsView; when the parameter tree-view preference
- * is set, it is a DocumentsParamsView. A change to either Document or ShowTextResult goes through
+ * Shows a document's results in one of two nested views: a DocumentsResultsView, or a
+ * DocumentsParamsView when UseParameterTreeView is true. The parameter tree-view preference gives
+ * the starting value, and the host can change it at any time afterwards. A change to Document,
+ * ShowTextResult or UseParameterTreeView goes through
  * LoadDocumentResultsAsync, which does nothing while text mode is on. Otherwise it refreshes the
  * view model if that document is already loaded, or loads new navigation built from the document's
  * project and service.
@@ -27,6 +28,10 @@
         public static readonly DependencyProperty ShowTextResultProperty = DependencyProperty.Register(
             "ShowTextResult", typeof(bool), typeof(LLMPromptTestResultsControl), new PropertyMetadata(false, new PropertyChangedCallback(OnShowTextResultPropertyChanged))
         );
+        public static readonly DependencyProperty UseParameterTreeViewProperty = DependencyProperty.Register(
+            "UseParameterTreeView", typeof(bool), typeof(LLMPromptTestResultsControl), new PropertyMetadata(false, new PropertyChangedCallback(OnUseParameterTreeViewPropertyChanged))
+        );
+        // Each view is created the first time it is shown and kept, so switching back reuses it.
         private DocumentsParamsView dpvResults;
         private DocumentsResultsView drvResults;
 
@@ -41,19 +46,11 @@
 
             // A missing preferences object at any level counts as false, so the results view is
             // used.
-            bool useTreeView = Tools.UserPreferences?.UIPreferences?.UseParameterDefTreeView ?? false;
-            if (!useTreeView)
-            {
-                // Only one of the two view fields is ever assigned; the other stays null, and
-                // LoadDocumentResultsAsync relies on that to pick a view model.
-                drvResults = new DocumentsResultsView { IsNested = true };
-                cpResults.Content = drvResults;
-            }
-            else
-            {
-                dpvResults = new DocumentsParamsView { IsNested = true };
-                cpResults.Content = dpvResults;
-            }
+            UseParameterTreeView = Tools.UserPreferences?.UIPreferences?.UseParameterDefTreeView ?? false;
+
+            // False is also the property's default and raises no change callback, so the first view
+            // is shown explicitly.
+            ShowNestedView();
         }
 
         public DocumentViewModel Document
@@ -72,6 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// True shows the parameter tree view, false the results view. Starts from the user
+        /// preference; setting it affects this control only and never changes the preference.
+        /// </summary>
+        public bool UseParameterTreeView
+        {
+            get { return (bool)GetValue(UseParameterTreeViewProperty); }
+            set { SetValue(UseParameterTreeViewProperty, value); }
+        }
+
+        private static void OnUseParameterTreeViewPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LLMPromptTestResultsControl control)
+            {
+                control.ShowNestedView();
+
+                // Without a document (as during construction) there is nothing to load yet.
+                if (control.Document is DocumentViewModel document)
+                {
+                    _ = control.LoadDocumentResultsAsync(document);
+                }
+            }
+        }
+
+        private void ShowNestedView()
+        {
+            if (UseParameterTreeView)
+            {
+                dpvResults ??= new DocumentsParamsView { IsNested = true };
+                cpResults.Content = dpvResults;
+            }
+            else
+            {
+                drvResults ??= new DocumentsResultsView { IsNested = true };
+                cpResults.Content = drvResults;
+            }
+        }
+
         public bool ShowTextResult
         {
             get { return (bool)GetValue(ShowTextResultProperty); }
@@ -82,24 +117,24 @@
         {
             if (d is LLMPromptTestResultsControl control)
             {
-                // Switching text mode off reloads the current document through the refresh path;
-                // switching it on makes the load return immediately.
+                // Switching text mode off reloads the current document: a refresh if the nested view
+                // in use already holds it, a full load if that view was switched in meanwhile.
+                // Switching text mode on makes the load return immediately.
                 _ = control.LoadDocumentResultsAsync(control.Document);
             }
         }
 
         private async Task LoadDocumentResultsAsync(DocumentViewModel document)
         {
-            // While text is shown the nested view is left untouched, and any edits reach it only
-            // when text mode is switched off.
+            // While text is shown the nested view may be switched but its data is left untouched, and
+            // any edits reach it only when text mode is switched off.
             if (ShowTextResult)
             {
                 return;
             }
 
-            // The results view's model is used when present; otherwise the params view's model is
-            // used.
-            DocumentsParamsViewModel vm = drvResults != null ? drvResults.VM : dpvResults?.VM;
+            // Both views can exist after a switch, so the model is taken from the one in use.
+            DocumentsParamsViewModel vm = UseParameterTreeView ? dpvResults?.VM : drvResults?.VM;
             if (vm == null)
             {
                 return;
